The shipping lucky box can hand out items that never actually unlock. The pool is built from the lucky-box searches and only excludes codes that are already unlocked. It still keeps items that unlock registration rejects: those not in the catalogue, not buyable, or not searchable and not a pet totem. When such an item is drawn, nothing is recorded, no notification is queued, and the item stays in the pool to be drawn again. Every lucky-box draw should be a real new unlock, and the box should report an empty pool once nothing unlockable remains.

Today FillLuckyBoxItems fills `_luckyBoxItems` from the seven database searches, with the last flag set to true. It then loops over `_unlockedItems` and calls `RemoveAll` for each code. After that the only filter ever applied to the pool is "not already unlocked". RegisterNewItem is much stricter. It rejects an item when the `PricingComponent` is missing, when `AppearsInCatalogue` or `Buyable` is false, or when `Configuration.Searchable` is false and the kind is not "dornenor.item.PetTotem". Nothing ties these two sets of rules together.

GrabLuckyItem shows the result. It picks a random pool entry, copies it, calls RegisterNewItem and returns the copy whatever happens. Its own comment admits that a rejected item stays in the pool and can be drawn again. Take an item whose pricing has `AppearsInCatalogue` true and `Buyable` false, and suppose the lucky search returns it. Now a draw returns that item to the caller as if it were a prize. The code is not added to `_unlockedItems`, so `IsItemUnlocked` stays false. No entry reaches `_unlockedItemsUpdated`, so GetNewUnlocks reports nothing. `NeedsStoring` stays false. The next draw can return the same item again. If the pool holds only such items, the box never returns `Item.NullItem`, even though it can never unlock anything.

The cause is that the eligibility rule lives only inside RegisterNewItem. I want to pull that rule into one private predicate. RegisterNewItem and the pool filter can then share it, so the two cannot drift apart again. The predicate keeps the exact conditions: pricing present, `AppearsInCatalogue` and `Buyable` true, and then `Searchable || Kind == "dornenor.item.PetTotem"`. That is the positive form of the current early return. In RegisterNewItem the check still runs after the `Contains` test, so the order of work does not change.

With that predicate, FillLuckyBoxItems can replace its per-code loop with a single `RemoveAll`. It drops any entry whose code is already unlocked or that fails the predicate. The result is the set the old loop produced, minus the ineligible items. The lookup into `_unlockedItems` is still a linear `Contains`, the same cost per entry as before, so I leave it alone.

I also considered the narrower fix of only removing a rejected item inside GrabLuckyItem. On its own, that would still return the rejected item once as a prize, and it would only shrink the pool by trial and error. Filtering up front is the real fix. GrabLuckyItem still needs to know whether registration actually added the item. A pool entry could still fail to register if `Copy()` yields something that differs, or if its code became unlocked by another route. For that I split RegisterNewItem into a private method that returns whether it added the code. The public `void RegisterNewItem(Item, ShippingUnlockNotificationShow)` keeps its signature and behaviour and simply calls it. Other callers, probably on the village side, are unaffected.

GrabLuckyItem then becomes a loop. It draws, tries to register, and returns the copy only when registration succeeded. Otherwise it removes that code from the pool and draws again. When the pool runs empty it returns `Item.NullItem`, as the old early check did. Each failed draw shrinks the pool by at least the drawn entry, so the loop always ends. A successful draw behaves exactly as before: the copy is registered with `ShippingUnlockNotificationShow.Show`, its code leaves the pool inside registration, and the copy is returned. The comment that says rejected items stay in the pool becomes false, so I rewrite it.

There is one more route by which an unlocked code can linger in the pool. UnlockAllDefaultItems is public and adds codes to `_unlockedItems` without touching `_luckyBoxItems`. Inside Initialize this does not matter, because FillLuckyBoxItems runs afterwards and clears the pool. If it is ever called again later, newly unlocked defaults would stay drawable. When drawn, registration would return early on `Contains` and, under the old code, the item would again be handed out as a non-unlock. I add a `RemoveAll` for the code right where it is added there, matching what RegisterNewItem already does. The new loop in GrabLuckyItem would also cope with this case, but keeping the pool consistent where it is changed is cleaner.

Edge cases to consider. An entry with a null `PricingComponent` now never enters the pool. Duplicate entries for the same code, which can come from several databases appending into one list, are all removed together by the code-based `RemoveAll`, both on success and on rejection. The stored blob layout, the client class and GetNewUnlocks are untouched. `NeedsStoring` is still raised only by an actual new unlock.

A test should do the following. Seed the databases with one eligible item and one item that has `Buyable` false, both returned by the lucky search. Check that the first GrabLuckyItem returns the eligible item and that `IsItemUnlocked` is true for it. Check that GetNewUnlocks yields one entry with `Show`. Check that the second call returns `Item.NullItem`, where today it might return the unbuyable item every time. A second case should call UnlockAllDefaultItems after Initialize and confirm that a newly defaulted code can no longer be drawn.

@@ -143,6 +143,8 @@
                 // present are skipped, so a reload adds no duplicates.
                 if (pricing == null || !pricing.CatalogueUnlockedFromStart) continue;
                 _unlockedItems.Add(code);
+                // A default unlock must not remain drawable from the lucky pool.
+                _luckyBoxItems.RemoveAll(x => x.GetItemCode() == code);
                 unlockedCount++;
             }
             Console.WriteLine("Unlocked " + unlockedCount + " new items.");
@@ -160,12 +162,20 @@
             GameContext.RecipeDatabase.GetRecipesByFilter(_luckyBoxItems, new HashSet<string>(), new HashSet<string>(), new HashSet<string>(), null, false, true, false, true);
             GameContext.CharacterDesignDatabase.GetClothingByFilter(_luckyBoxItems, new HashSet<string>(), new HashSet<string>(), new HashSet<string>(), null, false, true, false, true);
             GameContext.PetDatabase.SearchByFilter(_luckyBoxItems, new HashSet<string>(), new HashSet<string>(), new HashSet<string>(), null, false, true, false, true);
-            // Removes every already-unlocked code from the pool, so only locked items can be
-            // drawn.
-            foreach (string item in _unlockedItems)
-            {
-                _luckyBoxItems.RemoveAll(x => x.GetItemCode() == item);
-            }
+            // Keeps only items that are not unlocked yet and that RegisterNewItem would accept,
+            // so every draw can become a real new unlock.
+            _luckyBoxItems.RemoveAll(x => _unlockedItems.Contains(x.GetItemCode()) || !CanBeUnlocked(x));
+        }
+
+        /// <summary>
+        /// A new unlock must appear in the catalogue and be buyable. It must also be searchable,
+        /// unless its kind is PetTotem.
+        /// </summary>
+        private static bool CanBeUnlocked(Item item)
+        {
+            PricingComponent pricing = item.GetComponents().GetOrDefault<PricingComponent>();
+            if (pricing == null || !pricing.AppearsInCatalogue || !pricing.Buyable) return false;
+            return item.Configuration.Searchable || item.Kind == "dornenor.item.PetTotem";
         }
 
         public void Store(Blob blob)
@@ -186,13 +196,17 @@
 
         public void RegisterNewItem(Item item, ShippingUnlockNotificationShow showUnlockNotif)
         {
+            TryRegisterNewItem(item, showUnlockNotif);
+        }
+
+        /// <summary>
+        /// Returns true only when the code was not unlocked before and passes CanBeUnlocked.
+        /// </summary>
+        private bool TryRegisterNewItem(Item item, ShippingUnlockNotificationShow showUnlockNotif)
+        {
             string code = item.GetItemCode();
-            if (_unlockedItems.Contains(code)) return;
-            PricingComponent pricing = item.GetComponents().GetOrDefault<PricingComponent>();
-            // A new unlock must appear in the catalogue and be buyable. It must also be
-            // searchable, unless its kind is PetTotem.
-            if (pricing == null || !pricing.AppearsInCatalogue || !pricing.Buyable) return;
-            if (!item.Configuration.Searchable && item.Kind != "dornenor.item.PetTotem") return;
+            if (_unlockedItems.Contains(code)) return false;
+            if (!CanBeUnlocked(item)) return false;
             _unlockedItems.Add(code);
             // Queues a clone of the item rather than the caller's instance.
             _unlockedItemsUpdated.Add(new Pair<Item, ShippingUnlockNotificationShow>(item.Clone(null), showUnlockNotif));
@@ -200,6 +214,7 @@
             _luckyBoxItems.RemoveAll(x => x.GetItemCode() == code);
             NeedsStoring = true;
             Console.WriteLine("Adding " + code + " to unlocks.");
+            return true;
         }
 
         public List<Pair<Item, ShippingUnlockNotificationShow>> GetNewUnlocks()
@@ -222,13 +237,18 @@
 
         public Item GrabLuckyItem()
         {
-            // An empty pool returns Item.NullItem instead of drawing.
-            if (_luckyBoxItems.Count <= 0) return Item.NullItem;
-            Item item = GameContext.RandomSource.Pick(_luckyBoxItems).Copy();
-            // Registering the drawn copy removes it from the pool and queues a shown notification.
-            // If RegisterNewItem rejects it, it stays in the pool and can be drawn again.
-            RegisterNewItem(item, ShippingUnlockNotificationShow.Show);
-            return item;
+            // Draws until an item is actually unlocked. An empty pool returns Item.NullItem.
+            while (_luckyBoxItems.Count > 0)
+            {
+                Item item = GameContext.RandomSource.Pick(_luckyBoxItems).Copy();
+                string code = item.GetItemCode();
+                // Registering the drawn copy removes it from the pool and queues a shown
+                // notification.
+                if (TryRegisterNewItem(item, ShippingUnlockNotificationShow.Show)) return item;
+                // A rejected code leaves the pool so it cannot be handed out or drawn again.
+                _luckyBoxItems.RemoveAll(x => x.GetItemCode() == code);
+            }
+            return Item.NullItem;
         }
     }
 }
